SetSaveResult and SetDelivery each carry their own copy of the same steps for bringing a cached entity up to date after the database write, and the disposed check is spelled out again at every entry point of SyncCacheRepository. The rules for a cache miss and for an already current instance are explained in only one of the two copies, so a later correction could easily reach one and miss the other. Please have each of these rules stated once in the class. Nothing should change for callers: same results, same order of database calls, same exceptions.

SetSaveResult and SetDelivery differ in exactly one thing that matters: which call on DbSyncRepository performs the write. Everything after that is the same in both. They look for a cached instance by Guid, read the latest copy through DbRepository.GetAsync, and call Mapper.Map if there is a cached instance and it is not the object the database just returned. The only variation is whether the key comes from item or from del.

The cost of that is not size but drift. The condition cached != null && dbitemLatest != cached is subtle, because the second half is a reference comparison on T, and the explanation of it stands only in SetSaveResult. SetDelivery has a comment pointing at the other method. Anyone who adjusts how a miss or a missing database row is treated has to remember that a second copy exists, and nothing in the compiler would say so if they forgot.

The disposed check is a smaller case of the same thing. The constructor, GetAllNotSentAsync, SetSaveResult and SetDelivery all test IsDisposed and throw an ObjectDisposedException built from GetType().Name. It is one rule for the class written four times, so I want it to live in one private method too. Since GetType() is evaluated on the instance, the exception still carries the name of the concrete repository, not of the abstract base.

For the refresh I choose a private async method that takes the Guid and returns a plain Task. The alternative the code suggests is a single wrapper that accepts the write as a delegate and does write plus refresh. That would fold slightly more, but it needs the Guid up front, so item.Guid would be read before the write. Today a null item reaches DbSyncRepository.SetSaveResult first, and only afterwards does reading item.Guid fail, if the write has not already thrown. Passing the Guid after the awaited write keeps that order, and it also keeps the one line that differs readable in each public method.

Take a save result whose Guid is A, with instance x in the cache and a fresh object y coming back from the database. At present SetSaveResult awaits the write, finds x, reads y, sees that y and x are different references, and calls Mapper.Map(y, x) before returning ret. With the shared method the write is awaited, A is handed over, and the same lookup, read, comparison and Map(y, x) happen before ret is returned. If the database hands back x itself, the comparison is false in both forms and Map is not called.

Now take a delivery for Guid B that is not in the cache. TryGetValue leaves cached null, DbRepository.GetAsync(B) is still awaited, and the condition fails at its first half. The read is wasted on a miss, and it is tempting to return early now that there is a single place to do it. I leave it alone: skipping it would remove a database call and any exception that call can raise, which is a change in behaviour and deserves its own decision. Having one copy makes that decision easy to carry out later.

Another edge stays as it is: if the entity is cached but the database returns null, null differs from cached, so Mapper.Map receives null as its source. What the mapper does with that is up to each concrete repository's Mapper, and I do not want to settle it in passing. Exceptions from the read or the mapping still reach the caller, because the refresh is awaited and does not catch anything.

Both new methods should be private. Repositories such as AghsatMCacheRepository and GpsCacheRepository derive from this class, and some override Dispose or add their own GetAllNotSentAsync taking a count. Private members do not enlarge what those subclasses see and cannot clash with names they already use. The signatures of the public methods stay exactly as they are, so the ISyncRepository contract is untouched. The parameter type is Guid, which is probably what both SaveResponse and WebDelivery expose, since the same value already goes to DbRepository.GetAsync.

The comments have to follow the code. The remark in SetSaveResult says that the surviving instance is passed to Mapper.Map below, which stops being true once the mapping lives elsewhere, and the remark in SetDelivery about following the same sequence loses its point. The explanations of the miss and of the reference comparison belong with the shared refresh, and the header should say that both calls use it.

A test should pin down the behaviour through both public methods with a fake ISyncRepository and a recording mapper: the write happens before the read, Map is called once with the database copy and the cached instance when they differ, and Map is not called on a miss or when the two are the same object. It should also check that ret is the value the write returned, and that calling either method after Dispose throws ObjectDisposedException with the concrete type's name, assuming the base Dispose sets IsDisposed, as it probably does.

@@ -1,9 +1,10 @@
 /*
  * Adds the ISyncRepository calls to the base CacheRepository. Listing unsent entities passes
  * straight through, while recording a save result or a delivery writes to the database and then
- * refreshes the matching cached object. The refresh looks in the cache without loading on a miss,
- * reads the latest database copy, and hands both to Mapper.Map. The same repository is held twice:
- * once by the base and once as DbSyncRepository for the sync-specific calls.
+ * refreshes the matching cached object. Both writes share one refresh, RefreshCachedAsync, which
+ * looks in the cache without loading on a miss, reads the latest database copy, and hands both to
+ * Mapper.Map. The same repository is held twice: once by the base and once as DbSyncRepository for
+ * the sync-specific calls.
  */
 using PacketParser.Caching;
 using PacketParser.Entities;
@@ -27,8 +28,7 @@
 
         public SyncCacheRepository(ISyncRepository<T> dbRepo, int CachingTime) : base(dbRepo, CachingTime)
         {
-            if (IsDisposed)
-                throw new ObjectDisposedException(GetType().Name);
+            ThrowIfDisposed();
 
             using (var pf = new PerfMonitor())
             {
@@ -55,8 +55,7 @@
 
         public Task<List<T>> GetAllNotSentAsync()
         {
-            if (IsDisposed)
-                throw new ObjectDisposedException(GetType().Name);
+            ThrowIfDisposed();
 
             return DbSyncRepository.GetAllNotSentAsync();
         }
@@ -65,46 +64,49 @@
 
         public async Task<ReturnedSaveFuncInfo> SetSaveResult(SaveResponse item, CancellationToken token, short tryCount, string tranName)
         {
-            if (IsDisposed)
-                throw new ObjectDisposedException(GetType().Name);
+            ThrowIfDisposed();
 
             // The database write comes first, and item must be non-null because item.Guid is read
-            // without a check. Unlike CacheEntityRepository, the entry is not evicted, so the
-            // cached instance survives and is passed to Mapper.Map below.
+            // without a check.
             var ret = await DbSyncRepository.SetSaveResult(item, token, tryCount, tranName);
+            await RefreshCachedAsync(item.Guid);
+
+            return ret;
+        }
+
+        public async Task<ReturnedSaveFuncInfo> SetDelivery(WebDelivery del, CancellationToken token, short tryCount, string tranName)
+        {
+            ThrowIfDisposed();
+
+            // As in SetSaveResult, del.Guid is read only after the write.
+            var ret = await DbSyncRepository.SetDelivery(del, token, tryCount, tranName);
+            await RefreshCachedAsync(del.Guid);
+
+            return ret;
+        }
+
+
+        // Copies the latest database state onto the cached instance, if there is one. Unlike
+        // CacheEntityRepository, the entry is not evicted, so the cached instance survives.
+        private async Task RefreshCachedAsync(Guid guid)
+        {
             T cached;
             // On a miss cached stays null, and there is no cached object to refresh.
-            TimingCache.TryGetValue(item.Guid, out cached);
-            var dbitemLatest = await DbRepository.GetAsync(item.Guid);
+            TimingCache.TryGetValue(guid, out cached);
+            var dbitemLatest = await DbRepository.GetAsync(guid);
             // != compares references here, so Map is skipped only on a cache miss or when the
             // database returned the cached instance itself.
             if (cached != null && dbitemLatest != cached)
             {
                 Mapper.Map(dbitemLatest, cached);
             }
-
-            return ret;
         }
 
-        public async Task<ReturnedSaveFuncInfo> SetDelivery(WebDelivery del, CancellationToken token, short tryCount, string tranName)
+        private void ThrowIfDisposed()
         {
             if (IsDisposed)
                 throw new ObjectDisposedException(GetType().Name);
-
-            // Follows the same write, lookup and map sequence as SetSaveResult, keyed by the
-            // delivery's Guid.
-            var ret = await DbSyncRepository.SetDelivery(del, token, tryCount, tranName);
-            T cached;
-            TimingCache.TryGetValue(del.Guid, out cached);
-            var dbitemLatest = await DbRepository.GetAsync(del.Guid);
-            if (cached != null && dbitemLatest != cached)
-            {
-                Mapper.Map(dbitemLatest, cached);
-            }
-
-            return ret;
         }
-
 
         public override void Dispose()
         {
